Backups are always written as a plain .tar. Documents, pictures and desktop files often compress well, but the archive takes as much room on the backup drive as the data itself. I want an opt-in way to write a gzip-compressed archive instead. Compressed archives must still be recognised as the program's own backups, so they are never swept into a later backup. Callers should also learn how large the archive file really is, and get one way to read an archive back whether it is compressed or not. Today's callers should see no change.

Today `Write` opens a `FileStream` on a new path named `Backup_full_…` or `Backup_incremental_…` with a `.tar` extension. It puts a `TarWriter` in Pax format directly on that stream and copies every selected file into it as a regular-file entry. Nothing sits between the tar layer and the disk. The archive is therefore the sum of the file contents plus a header per entry. For a backup of text documents, spreadsheets and similar files, that is considerably more space than the data needs. The destination logic asks for the full size plus 20 % free, so an uncompressed archive also pushes the program towards the fallback location sooner than necessary.

The wanted feature is an opt-in compressed archive. The standard library already has what is needed in `System.IO.Compression`. A `GZipStream` can sit between the `FileStream` and the `TarWriter`, and the result is an ordinary `.tar.gz` that any archiver opens. I prefer gzip over a zip archive. Switching to `ZipArchive` would throw away the tar writing, the Pax headers and the modification times that `Write` already produces. A stream wrapper keeps every entry exactly as it is and only changes the bytes on disk.

The option becomes a trailing optional parameter `compress` on `Write`, defaulting to false. Existing calls keep compiling and keep producing exactly what they produce now. The backup centre passes files, destination and the incremental flag positionally. The tests pass `incremental: true` by name and then read the result with a plain `TarReader` over `File.OpenRead`. With the default left at false, both still get an uncompressed `.tar` with the same name pattern.

The stream plumbing needs care with disposal. `TarWriter` disposes its archive stream by default when it is disposed, after writing the end-of-archive blocks. Disposing a `GZipStream` flushes the final deflate block and then disposes the `FileStream` below it. I will write three nested usings: the `FileStream`, then an `archive` stream that is either a new `GZipStream` at `CompressionLevel.Optimal` or the `FileStream` itself cast to `Stream`, then the `TarWriter` on `archive`. The writer closes first and takes the chain down in the right order. The outer usings then dispose streams that are already disposed, which is harmless. Without compression, `archive` and `output` are the same object, and the behaviour is the current one.

The file name must change too, and that reaches into file selection. `Collect` currently skips the program's own archives with a regex that ends in `\.tar$`. Take a name like `Backup_full_20240101_120000.tar.gz`. It does not match that pattern, so if such a file lay inside Documents or the Desktop it would be packed into the next backup. The fallback destination is probably somewhere in the user's profile, so that could really happen. To prevent it, the pattern needs an optional `(\.gz)?` before the end anchor.

To stop the two halves drifting apart again, I move both the naming and the recognition into small private helpers. `ArchiveName` builds the name from the incremental flag, the compress flag and a timestamp, using the same `yyyyMMdd_HHmmss` format as today. `IsOwnArchive` holds the regex and keeps the fully qualified `System.Text.RegularExpressions.Regex` call the file already uses. `Collect` then asks `IsOwnArchive(file.Name)` next to the reparse-point check, and `Write` asks `ArchiveName(incremental, compress, DateTime.Now)`.

Two examples make the difference concrete. Under the present lines, a full backup started at 12:00:00 on 1 January 2024 writes `Backup_full_20240101_120000.tar`, and the skip regex matches it. Under the new lines with `compress` left false, the name and the match are identical. With `compress` true, the name becomes `Backup_full_20240101_120000.tar.gz`. Today's regex would let that name through. The new one matches it and leaves it out. A name such as `Backup_full_20240101_120000.tar.bz2`, or one with a different prefix, still fails to match and is backed up like any other file, just as now.

Callers need a way to see what compression achieved, so `Result` gets `ArchiveBytes`. `Bytes` keeps its present meaning, the sum of `file.Length` over the entries written. Changing it would break the test that expects 5 for a five-byte file and would change what the backup centre shows. `ArchiveBytes` is read from the finished file with `new FileInfo(path).Length` just before `return result`. At that point all three usings have closed, so the gzip trailer and the tar end blocks are on disk. For an uncompressed archive, `ArchiveBytes` is a little above `Bytes` because of the headers and padding. For a compressed one it is usually well below, though incompressible data such as photos may not shrink at all. The property comment says that cautiously and does not promise it is always smaller.

Reading must work for both forms too. A bare `new TarReader(File.OpenRead(...))` on a `.tar.gz` would fail on the gzip header. So I add a public `OpenReader` that opens the file read-only. If the name ends in `.gz`, it wraps the stream in a decompressing `GZipStream`, and it returns a `TarReader` that owns the chain, so disposing the reader closes the file. This is the natural counterpart of `Write` for a later verify or restore step, and it gives tests one entry point. The reader works on a non-seekable stream. That is fine for sequential reading, though entry data must be consumed before moving to the next entry. Anyone who needs otherwise can ask the reader to copy the data.

I leave `ChooseDestination` alone on purpose. The compressed size cannot be known before the archive is written, and asking for the uncompressed size plus 20 % stays a safe upper bound. Guessing a compression ratio there could pick a drive that then runs out of space halfway through. `SelectFiles` and `OtherDrives` need no change beyond the sharper exclusion, and the summary of `SelectFiles` ("The program's own archives are left out") stays true, now for both forms.

Comments that would become false are corrected. The class summary says the archive is written "as one .tar file", and it gains the compressed alternative. The summary of `Write` names the `.tar.gz` produced with `compress`. The only new import is `System.IO.Compression`, which ships with the runtime alongside `System.Formats.Tar`, so no package is needed.

Some edge cases are worth a thought. If every selected file fails to open, the compressed archive still holds a valid gzip stream around an empty tar, and `Count` is 0 as before. `FileMode.CreateNew` still refuses to overwrite an existing archive of the same second. Because the extension differs, a compressed and an uncompressed backup made in the same second no longer collide, which is harmless. An exception in the middle of writing leaves a partial file exactly as it does today. Compression does not change that.

The tests should pin down several things. With `compress: true`, the file name ends in `.tar.gz` and still starts with `Backup_incremental_`. `OpenReader` on it yields the single entry with its five bytes of content and its entry name. `Count` and `Bytes` are unchanged by compression, and `ArchiveBytes` equals the length of the file on disk. With the default, `OpenReader` reads the plain `.tar` as well. Finally, a file named like a compressed archive inside a source folder is not returned by `SelectFiles`, while one with an unrelated extension still is.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace DorteTia;
 
 /// <summary>
 /// File backup: selects the files of the source folders (reparse points are never followed),
-/// chooses where the archive goes and writes it as one .tar file.
+/// chooses where the archive goes and writes it as one .tar file, or on request as one
+/// gzip-compressed .tar.gz file.
 /// </summary>
 internal static class BackupArchive
 {
@@ -17,6 +19,12 @@
         public string File { get; set; } = "";
         public int Count { get; set; }
         public long Bytes { get; set; }
+
+        /// <summary>
+        /// Size of the archive file on disk. Slightly above Bytes for a plain .tar (headers and
+        /// padding); usually below it for a .tar.gz when the data compresses well.
+        /// </summary>
+        public long ArchiveBytes { get; set; }
     }
 
     /// <summary>The user's Documents, Pictures and Desktop.</summary>
@@ -59,7 +67,7 @@
         }
         foreach (var file in files)
         {
-            if (IsReparsePoint(file) || System.Text.RegularExpressions.Regex.IsMatch(file.Name, @"^Backup_(full|incremental)_\d{8}_\d{6}\.tar$")) continue;
+            if (IsReparsePoint(file) || IsOwnArchive(file.Name)) continue;
             if (changedSince.HasValue && file.LastWriteTime <= changedSince.Value) continue;
             selected.Add((file, prefix + "/" + file.Name));
         }
@@ -95,16 +103,17 @@
     }
 
     /// <summary>
-    /// Writes the files into a new .tar in the destination folder. A file that can no longer be
-    /// opened is left out.
+    /// Writes the files into a new .tar in the destination folder, or with compress into a new
+    /// gzip-compressed .tar.gz. A file that can no longer be opened is left out.
     /// </summary>
-    public static Result Write(List<(FileInfo File, string EntryName)> files, string destination, bool incremental)
+    public static Result Write(List<(FileInfo File, string EntryName)> files, string destination, bool incremental, bool compress = false)
     {
         Directory.CreateDirectory(destination);
-        string path = Path.Combine(destination, $"Backup_{(incremental ? "incremental" : "full")}_{DateTime.Now:yyyyMMdd_HHmmss}.tar");
+        string path = Path.Combine(destination, ArchiveName(incremental, compress, DateTime.Now));
         var result = new Result { File = path };
         using (var output = new FileStream(path, FileMode.CreateNew))
-        using (var writer = new TarWriter(output, TarEntryFormat.Pax))
+        using (var archive = compress ? new GZipStream(output, CompressionLevel.Optimal) : (Stream)output)
+        using (var writer = new TarWriter(archive, TarEntryFormat.Pax))
         {
             foreach (var (file, entryName) in files)
             {
@@ -129,8 +138,29 @@
                 result.Bytes += file.Length;
             }
         }
+        result.ArchiveBytes = new FileInfo(path).Length;
         return result;
     }
 
+    /// <summary>
+    /// Opens an archive written by Write for reading, undoing the gzip layer of a .tar.gz.
+    /// Disposing the reader closes the file.
+    /// </summary>
+    public static TarReader OpenReader(string file)
+    {
+        Stream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (file.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+            input = new GZipStream(input, CompressionMode.Decompress);
+        return new TarReader(input);
+    }
+
+    /// <summary>The file name Write gives an archive started at the given time.</summary>
+    private static string ArchiveName(bool incremental, bool compress, DateTime at) =>
+        $"Backup_{(incremental ? "incremental" : "full")}_{at:yyyyMMdd_HHmmss}.tar{(compress ? ".gz" : "")}";
+
+    /// <summary>True for the names Write gives its archives, compressed or not.</summary>
+    private static bool IsOwnArchive(string name) =>
+        System.Text.RegularExpressions.Regex.IsMatch(name, @"^Backup_(full|incremental)_\d{8}_\d{6}\.tar(\.gz)?$");
+
     private static bool IsReparsePoint(FileSystemInfo info) => (info.Attributes & FileAttributes.ReparsePoint) != 0;
 }
